A plain particle cannot linger after it retires. Once its age reaches 1 it retires, and on the very next update it is killed, because the base retirement check always says the retirement is over. Its children keep rendering during retirement, but for a single frame only, so nothing can play out an ending without a subclass and its own timing. I want to give a particle a number of seconds to stay retiring before it is killed, and let code read how long it has been retiring. The default must keep today's behavior.

Today the lifecycle in `Update` is simple. While `_used` is true, age grows by `_agePerSecond` times the elapsed seconds. If the particle is not retiring and its age is at least 1.0, `Retire()` is called. That sets `IsRetiring` and switches `RenderUpdateBehavior` to `RenderOnlyChildrenAndUpdateAll`. On a later update the retiring branch asks `IsRetirementOver()`, and the base version returns true unconditionally, so `Kill()` follows. The existing comment says so: a plain particle is killed on the update after it retires.

The gap is that `Retire()` is documented as the hook that lets subclasses "play out an ending", yet the base class gives that ending no time. Children render for exactly one update and then the particle dies. Any subclass that wants a trailing effect has to override `IsRetirementOver` and keep its own clock. Nothing in the class measures how long a particle has been retiring, so every such subclass would build the same bookkeeping again. The particle already tracks age against a configurable rate. The retirement phase deserves the same treatment.

I will add a configurable retirement duration in seconds, plus a read-only measure of the time spent retiring so far. The base `IsRetirementOver` then compares the two instead of returning true. With a duration of 0 the comparison is "elapsed >= 0". That holds on the first retiring update even when the elapsed game time is zero, so the default reproduces today's behavior exactly. Negative durations behave like 0, so I see no need to clamp the setter. I will say so in its doc comment rather than silently changing the value a caller set.

I could reuse age instead: keep ageing past 1 and kill at some age like 1 plus a margin. Age does keep climbing during retirement, since the increment sits before the retiring check. But age is scaled by `AgePerSecond`, so a margin in age units would mean different real durations for particles with different rates. Age also has its rebirth semantics in the setter: the reborn event fires when age goes from 1 or more back to 0. That ties it to the particle system's recycling, and I do not want to overload it further. A separate clock in seconds is clearer and independent of the ageing rate.

The clock is a private float `_timeInRetirement`. It advances inside the `_used` block, in the retiring branch, right before `IsRetirementOver()` is consulted. A particle that is not used does not accumulate retirement time, which matches how age behaves. Counting happens only on updates after the one in which `Retire()` was called, because on that update the code took the else branch.

Where to reset the clock matters. Retirement can be entered through `Retire()`, and also by setting the public `IsRetiring` property directly. So I reset the clock in the `IsRetiring` setter, on the transition from false to true. Resetting on every `true` assignment would restart the count if a subclass or caller re-asserted retirement while already retiring. Restarting on the transition keeps one continuous retirement as one count, and `Retire()` benefits automatically because it goes through the setter. `Kill` already sets `IsRetiring = false`. I also clear the clock there explicitly, so a dead particle does not report a stale value that a recycling system might read before the next retirement.

Subclasses are the main compatibility concern. Several derive from `Particle`: a bullet, a fireball, a hidden projectile, a rocket, and probably a smoke effect. Some likely override `IsRetirementOver`, and the hidden projectile overrides `Retire` and goes straight to `base.Kill()`. Overrides of `IsRetirementOver` keep their own logic untouched. They never see the new duration unless they call the base method, which I will mention in its doc comment. A `Retire` override that skips `base.Retire()` and kills at once is unaffected, because `Kill` ends everything anyway. Overrides that call `base.Retire()` pick up the reset through the setter. None of the names callers use (`Used`, `Age`, `IsRetiring`, `Retire`, `Kill`, `IsRetirementOver`) change signature.

The particle system checks `!part.IsRetiring && part.Age >= 1.0f` and otherwise retires or kills particles itself. With the default duration nothing differs for it. A system that sets a longer duration will see particles stay in the retiring state with an age above 1 for longer. Its `!IsRetiring` guard already avoids retiring them again, so that stays consistent.

Take a concrete case: updates of 0.25 seconds and a duration of 0.5. Suppose age crosses 1 on update N, so `Retire()` runs and the clock is set to 0. Under the present code, update N+1 calls `IsRetirementOver()`, gets true, and kills the particle. Under the new code, update N+1 brings the clock to 0.25, which is below 0.5, so the particle keeps retiring and its children keep rendering. Update N+2 brings it to 0.5, which is at least 0.5, so the particle is killed. Both values are exact in binary, so no rounding is involved.

With the default duration of 0 and the same updates, update N+1 brings the clock to 0.25, and 0.25 >= 0 holds, so the particle is killed there as today. Even a zero-length update would give 0 >= 0 and kill. The observable lifecycle of every existing particle that does not set the duration is therefore unchanged.

Durations that are not multiples of the frame time end on the first update at which the accumulated time reaches the duration. Float accumulation of many small steps can land just under a value like 0.3 and cost one extra frame. That is the same tolerance the age accumulation already accepts, so I will not try to compensate.

Several comments need mending. The class summary should say retirement ends on the next update by default, or after the configured duration. The comment inside `Update` claims the base `IsRetirementOver` returns true, which will no longer be literally true. The `Retire` summary should note that entering retirement restarts the clock. The `Kill` summary should mention that the clock is cleared. New doc comments describe the duration property, the elapsed-time property and the changed base check.

A test should pin down four things. First, a default particle stepped past age 1 is killed on the update after retiring, exactly as now. Second, a particle with duration 0.5 stepped in 0.25-second updates is still retiring and used one update after retiring, and is killed on the second. Third, setting `IsRetiring` to true twice does not restart the elapsed time. Fourth, after `Kill` the elapsed time reads 0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A particle ages from 0 towards 1 while used, retires at age 1, and is killed once its
-    /// retirement is over.
+    /// retirement is over - by default on the next update, or once it has spent
+    /// RetirementDuration seconds retiring.
     /// </summary>
     public class Particle : SceneItem
     {
@@ -24,6 +25,13 @@
         /// current behavior.  for example, an enemy whose strafing pass has ended may retire
         /// if it doesn't have anything to do until it acquires a new target.</summary>
         private bool _isRetiring;
+
+        /// <summary>Seconds a particle stays retiring before the base IsRetirementOver ends it.</summary>
+        private float _retirementDuration = 0f;
+
+        /// <summary>Seconds spent retiring since the particle last entered retirement.</summary>
+        private float _timeInRetirement = 0f;
+
         /// <summary>
         /// Event that fires when the particle is reborn - that is, when its age becomes 0 when it had been 1.
         /// </summary>
@@ -67,10 +75,39 @@
             set { _agePerSecond = value; }
         }
 
+        /// <summary>
+        /// Entering retirement (going from false to true) restarts TimeInRetirement; setting true
+        /// again while already retiring keeps the count running.
+        /// </summary>
         public bool IsRetiring
         {
             get { return _isRetiring; }
-            set { _isRetiring = value; }
+            set
+            {
+                if (value && !_isRetiring)
+                    _timeInRetirement = 0f;
+                _isRetiring = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds a particle stays retiring before the base IsRetirementOver reports the retirement
+        /// as over. The default of 0 ends it on the first update after the particle retires; values
+        /// below 0 behave the same as 0.
+        /// </summary>
+        public float RetirementDuration
+        {
+            get { return _retirementDuration; }
+            set { _retirementDuration = value; }
+        }
+
+        /// <summary>
+        /// Seconds spent retiring since the particle last entered retirement. Counts only while the
+        /// particle is used, and reads 0 after the particle is killed.
+        /// </summary>
+        public float TimeInRetirement
+        {
+            get { return _timeInRetirement; }
         }
 
         public override void Update(GameTime gameTime)
@@ -81,8 +118,10 @@
                 _age += _agePerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds;
                 if (IsRetiring)
                 {
-                    // The base IsRetirementOver returns true, so a plain particle is killed on the
-                    // update after it retires.
+                    _timeInRetirement += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    // The base IsRetirementOver compares TimeInRetirement with RetirementDuration,
+                    // so with the default duration of 0 a plain particle is killed on the update
+                    // after it retires.
                     if (IsRetirementOver())
                         Kill();
                 }
@@ -99,9 +138,13 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Returns true once the particle has spent at least RetirementDuration seconds retiring.
+        /// Overrides that want to honor the duration as well can combine their own test with this.
+        /// </summary>
         public virtual bool IsRetirementOver()
         {
-            return true;
+            return _timeInRetirement >= _retirementDuration;
         }
 
         public virtual void SetRotationalCenter(Vector3 center)
@@ -110,19 +153,22 @@
         }
 
         /// <summary>
-        /// Age is set to 1 so that the Age setter treats a later reset to 0 as a rebirth.
+        /// Age is set to 1 so that the Age setter treats a later reset to 0 as a rebirth. The
+        /// retirement clock is cleared so TimeInRetirement reads 0 until the next retirement.
         /// </summary>
         public override void Kill(IEntity killer)
         {
             _used = false;
             _age = 1f;
             IsRetiring = false;
+            _timeInRetirement = 0f;
             base.Kill(killer);
         }
 
         /// <summary>
         /// Retiring stops self-rendering but keeps children rendering and everything updating, so
-        /// subclasses can play out an ending.
+        /// subclasses can play out an ending. Entering retirement restarts TimeInRetirement, and the
+        /// base IsRetirementOver lets the ending run for RetirementDuration seconds.
         /// </summary>
         public virtual void Retire()
         {
